The node slot manager can only give up a slot indirectly. A slot is freed when its address drops out of the node reference list and the outdated-context sweep runs. It is also freed when all 32 slots are full and an inactive node's slot gets reclaimed. A caller that knows a node is gone, or that wants a clean start for the segment, has no way to free that node's slot, or every slot, on its own. Please add a way to release the slot of one given address and a way to release all reserved slots. Each should report what it freed, and both should leave records, contexts and node synchronization flags consistent.

Today the slot table `_nodeDataRes` is written in only two ways. The private `ReserveNodeDataEntry(int, byte)` binds an address to a slot. The private `ReleaseNodeDataEntry(int)` unsubscribes a slot's records, frees the table entry and clears both "Adm.NodeAddress" contexts. The public surface offers reservation by address but no release of a chosen slot. Release happens in two places. `RemoveOutdatedNodeDataContexts` runs it for addresses missing from the reference list. The reclaim branch of `FindAvailableDeviceDataIndex` runs it when there is no free slot and a source-synchronized data record reports an inactive status. So a caller that knows a node has gone away has no direct way to free its slot. The node data manager calls `ReserveNodeDataEntry(listItem.ADDRESS)` and the sweep, but it cannot undo one reservation.

I want two public entry points: release by address and release of everything. Both should go through the existing private `ReleaseNodeDataEntry(int)`. That method already has the right order: it drops subscriptions first, because `ResetCommunicationContext` fails on a record that is still refreshing, and only then clears the table and the contexts. Duplicating that order would invite the two paths to drift apart. So the new methods only choose which slots to pass in.

For release by address I use `FindNodeIndex` rather than a raw `Array.IndexOf` on the table. `FindNodeIndex` also asserts that both records carry the expected address in their context. A release then catches a table entry that lost its context, just as a lookup for subscribing would. When the address has no slot, the method returns -1 and does nothing. Otherwise it returns the freed slot index. I name it `ReleaseNodeDataEntry(byte)`, mirroring the public `ReserveNodeDataEntry(byte)` that sits next to the private index-based overload. Inside the class, `ReleaseNodeDataEntry(i)` with an int `i` still picks the int overload as an exact match, so the calls in the sweep and the reclaim branch are unaffected. Outside the class only the byte overload is accessible. I also considered a plain boolean result. The index is more useful, though, because it tells the caller which slot was freed.

Release of everything loops over the 32 entries and releases each one that is not -1, returning the count. It does not check the reference list, which is the whole difference from `RemoveOutdatedNodeDataContexts`. I am not wiring it into `Dispose`. Disposal today only tears down the subscribers. Clearing contexts and resetting node synchronization flags there would change what callers observe at shutdown.

Side effects follow from the shared path. `UnsubscribeNodeDataEntry` resets measured-data synchronization on nodes with that address only if the data record was subscribed, and alarm synchronization only if the alarm record was. An unsubscribed but reserved slot therefore frees without touching any node flags. After a release, `SubscribeNodeData` still counts a configured node that asks for data but finds no slot and skips it. `CheckConfiguredNodeDataSynchronized` will then mark `IsMeasuredDataSynchronizedAllButStatus` false for it. That is the same state a node has after the outdated sweep.

Here is an example. Say slot 0 holds 5, slot 1 holds 7 and the rest are free. Today, reserving address 9 lands in slot 2, and slot 1 stays bound to 7 until 7 leaves the reference list. With the new lines, releasing 7 returns 1 and leaves the table as 5, -1, -1 and so on. Reserving 9 then takes slot 1, because the first free slot wins. Releasing address 3, which has no slot, returns -1 and changes nothing. Releasing all from the original table returns 2, and both slots end up free with their contexts cleared.

Edge cases: releasing everything on an empty table returns 0 and touches no record. Releasing the same address twice returns the index and then -1. The private method's own assertion that the slot is in use cannot fire here, because both callers only pass slots that are reserved.

A test should pin down several points. Release by address frees exactly its slot and clears both contexts. It turns refresh off on a subscribed record and resets the node flags only for the records that were subscribed. An unknown address gives -1. Release-all returns the number of reserved slots and leaves every entry free. Finally, a reservation after a release reuses the lowest free slot. I also update the header and the private release summary so they list the requested release alongside the two existing triggers.

@@ -2,7 +2,9 @@
  * Manages 32 slots that bind node addresses to the segment's per-slot node data and alarm records.
  * It subscribes to those records, and a NodeDataDistributor copies on their changes. A slot is
  * reserved by writing the address into the slot table and into each record's "Adm.NodeAddress"
- * context entry. It is released by unsubscribing its records and clearing both. SubscribeNodeData
+ * context entry. It is released by unsubscribing its records and clearing both, when its address
+ * leaves the reference list, when an inactive node's slot is reclaimed, or on request for one
+ * address or for every slot. SubscribeNodeData
  * and UnsubscribeNodeData bring record subscriptions in line with what configured and unconfigured
  * nodes request, and change indications decide whether values are copied or target synchronization
  * is reset.
@@ -127,6 +129,7 @@
 		/// <summary>
 		/// Subscriptions are dropped first because the context may only be changed on records that
 		/// no longer refresh; the table entry is then freed and both contexts are cleared.
+		/// Every release, whether outdated, reclaimed or requested, goes through here.
 		/// </summary>
 		void ReleaseNodeDataEntry(int index)
 		{
@@ -153,6 +156,17 @@
 			DbC.Assert(this, index >= 0 && index < 32, "No free index available in D_NODE_DATA_DEVICE.");
 			ReserveNodeDataEntry(index, nodeAddress);
 
+			return index;
+		}
+
+		/// <summary>
+		/// Frees the slot bound to the address, unsubscribing its records and clearing both
+		/// contexts. Returns the freed slot, or -1 when the address has no slot and nothing changes.
+		/// </summary>
+		public int ReleaseNodeDataEntry(byte nodeAddress)
+		{
+			int index = FindNodeIndex(nodeAddress);
+			if(index != -1) ReleaseNodeDataEntry(index);
 			return index;
 		}
 
@@ -335,6 +349,25 @@
 					if(!IsAddressInRefList(addr)) ReleaseNodeDataEntry(i);
 				}
 			}
+		}
+
+
+		/// <summary>
+		/// Frees every reserved slot regardless of the reference list, unsubscribing its records
+		/// and clearing both contexts, and returns how many slots were freed.
+		/// </summary>
+		public int ReleaseAllNodeDataEntries()
+		{
+			int released = 0;
+			for(int i = 0; i < 32; ++i)
+			{
+				if(_nodeDataRes[i] != -1)
+				{
+					ReleaseNodeDataEntry(i);
+					++released;
+				}
+			}
+			return released;
 		}
 
 
